On the delivery cost setup form, grid events can act on the wrong row or the wrong grid. A click in the distance grid loads whichever row has focus, even when the click lands outside a data row, and the time range text is looked up in the distance grid. A click should load exactly the data row clicked, other clicks should load nothing, and range text should come from the grid being drawn. Otherwise users may edit the wrong costs.

Two handlers ignore what their event tells them. `gridViewCostByDistance_RowClick` never looks at the clicked row handle. It tests and reads `gridViewCostByDistance.FocusedRowHandle`, so it depends on focus having already moved when the event is raised. `gridViewCostByDistance_CustomDrawCell` passes `e.RowHandle` to `gridViewCostByDistance` in both of its cases, whichever view is the sender. That suits "distance", but the "time" case wants `req_time_from` and `req_time_to`, which probably exist only in the time-band table.

The click guard has a second fault: it joins its two conditions with `&&`. With a focused handle of -1 and a real GridView as sender, the first condition is true and the second false, so the method does not return and goes on to read a cell at -1. The draw handler's own guard uses `||`, which is clearly the intent here too. With `||` and `e.RowHandle`, a click whose handle is -1 stops at once. If row 0 has focus and the user clicks row 2, the present lines load row 0 whenever focus has not caught up, while the new ones ask for row 2 regardless. I believe the grid can raise the click before it moves focus, but the fix does not depend on that order.

For drawing, I take the view from the sender. The guard above the switch already ensures its exact type is GridView, so the cast is safe. Take a time band stored as 930 and 1800. Today the lookup goes to the distance grid at the same row handle, most likely finds null, and leaves the default text in place; with the sender's view the two values are found and the cell reads "09:30~18:00". A distance row of 1500 to 3000 still reads "1,500m ~ 3,000m", because there the sender is the distance view itself. Whether the time grid is attached to this handler still has to be checked in the designer wiring; the "time" case only makes sense if it is.

I considered a separate draw handler for the time grid, but that would need new wiring and would duplicate a case that already exists here. Reading from the sender corrects the case where it stands. In the click handler I keep `gridViewCostByDistance` as the view, since the object is cast to `ObjDeliveryCostByDistance` and goes to the distance editors; only the row was wrong there. The left-button check and the null check stay, and the method summary has to speak of the clicked row instead of the focused one.

A test should pin down that a left click on row 2 with row 0 focused loads row 2, that a negative clicked handle loads nothing even when a valid row has focus, and that a right click still does nothing. For drawing, it should give the two grids different data and confirm that each range comes from its own grid.

@@ -453,14 +453,17 @@
 
             try
             {
+                // e.RowHandle is only meaningful in the view that raised the event, so the range
+                // values are read from that view and not from a fixed grid.
+                GridView grid_view = (GridView)sender;
                 switch (e.Column.FieldName)
                 {
                     case "time":
-                        if ((gridViewCostByDistance.GetRowCellValue(e.RowHandle, "req_time_from") != null) &&
-                            (gridViewCostByDistance.GetRowCellValue(e.RowHandle, "req_time_to") != null))
+                        if ((grid_view.GetRowCellValue(e.RowHandle, "req_time_from") != null) &&
+                            (grid_view.GetRowCellValue(e.RowHandle, "req_time_to") != null))
                         {
-                            int req_time_from = KnUtil.parseInt32(gridViewCostByDistance.GetRowCellValue(e.RowHandle, "req_time_from").ToString());
-                            int req_time_to = KnUtil.parseInt32(gridViewCostByDistance.GetRowCellValue(e.RowHandle, "req_time_to").ToString());
+                            int req_time_from = KnUtil.parseInt32(grid_view.GetRowCellValue(e.RowHandle, "req_time_from").ToString());
+                            int req_time_to = KnUtil.parseInt32(grid_view.GetRowCellValue(e.RowHandle, "req_time_to").ToString());
                             // Reads each time as an HHMM integer, splitting it into hours (value /
                             // 100) and minutes (value % 100). For example, 930 and 1800 become
                             // "09:30~18:00".
@@ -468,11 +471,11 @@
                         }
                         break;
                     case "distance":
-                        if ((gridViewCostByDistance.GetRowCellValue(e.RowHandle, "delivery_distance_from") != null) &&
-                            (gridViewCostByDistance.GetRowCellValue(e.RowHandle, "delivery_distance_to") != null))
+                        if ((grid_view.GetRowCellValue(e.RowHandle, "delivery_distance_from") != null) &&
+                            (grid_view.GetRowCellValue(e.RowHandle, "delivery_distance_to") != null))
                         {
-                            int distance_from = KnUtil.parseInt32(gridViewCostByDistance.GetRowCellValue(e.RowHandle, "delivery_distance_from").ToString());
-                            int distance_to = KnUtil.parseInt32(gridViewCostByDistance.GetRowCellValue(e.RowHandle, "delivery_distance_to").ToString());
+                            int distance_from = KnUtil.parseInt32(grid_view.GetRowCellValue(e.RowHandle, "delivery_distance_from").ToString());
+                            int distance_to = KnUtil.parseInt32(grid_view.GetRowCellValue(e.RowHandle, "delivery_distance_to").ToString());
                             // The #,##0 format adds digit grouping, so a from value of 1500 and a
                             // to value of 3000 are shown as "1,500m ~ 3,000m".
                             e.DisplayText = string.Format("{0:#,##0}m ~ {1:#,##0}m", distance_from, distance_to);
@@ -488,12 +491,13 @@
             }
         }
         /// <summary>
-        /// On a left click, takes the object stored in the focused row's source_object field and
-        /// loads it into the distance editors. Other mouse buttons do nothing.
+        /// On a left click, takes the object stored in the clicked row's source_object field and
+        /// loads it into the distance editors. Other mouse buttons, clicks outside the data rows
+        /// (negative row handles) and senders whose exact type is not GridView do nothing.
         /// </summary>
         private void gridViewCostByDistance_RowClick(object sender, RowClickEventArgs e)
         {
-            if (gridViewCostByDistance.FocusedRowHandle < 0 && sender.GetType() != typeof(GridView))
+            if (e.RowHandle < 0 || sender.GetType() != typeof(GridView))
             {
                 return;
             }
@@ -503,7 +507,7 @@
             {
                 // The source_object field holds an ObjDeliveryCostByDistance. A null value is
                 // skipped below, and an object of any other type makes the cast throw.
-                ObjDeliveryCostByDistance obj = (ObjDeliveryCostByDistance)gridViewCostByDistance.GetRowCellValue(gridViewCostByDistance.FocusedRowHandle, "source_object");
+                ObjDeliveryCostByDistance obj = (ObjDeliveryCostByDistance)gridViewCostByDistance.GetRowCellValue(e.RowHandle, "source_object");
                 if (obj != null)
                 {
                     // setDlgControlDataCostByDistance puts the row's values into the input
